Dates are read only from text with a two-digit day, a two-digit month and a four-digit year. A date such as "5.3.2020", or the XML form "2020-03-05", silently turns into no date, so an identity document loses its issue date. Please accept one-digit days and months, and year-first XML dates with or without a time and time zone, always keeping the calendar day as written. Spaces around the text should not matter. Unreadable text must still give null. Dates must still be written as dd.MM.yyyy, with the same result whatever the machine's regional settings.

ConvertToDateTime makes a single attempt: TryParseExact with the pattern "dd.MM.yyyy" and the invariant culture. Anything else falls through to the closing return null. The comment above the call says as much, naming a one-digit day and year-first text as inputs that fail. Not throwing is a reasonable choice for optional XML fields, but it means a perfectly readable date vanishes without a trace.

The loss matters most for identity documents. The summary on ConvertIdentityDoc states that a DocDate that does not parse becomes a null DateOfDoc. The mapper for the 501 format passes УдЛичн through ConvertIdentityDoc, so a document whose date has an unexpected but clear shape probably comes out with a series, a number and no issue date. Whoever reads the result cannot tell that from a document that never had a date.

Two families of text deserve to be read. The first is the day-first form that is already supported, relaxed so the leading zeros are optional. The second is the year-first form that XML Schema uses for xs:date and xs:dateTime, which is the natural alternative in a program that exchanges XML. Both are unambiguous: dots always mean the day comes first, and hyphens after a four-digit year always mean the year comes first. I leave out slashes and bare digit runs, because "05/03/2020" can mean two different days and a wrong date is worse than a missing one.

The tempting shortcut is to drop the exact pattern and call DateTime.TryParse. I don't want that. Under the invariant culture it reads month first, so "05/03/2020" would quietly become the third of May, and it accepts many partial texts besides. A short closed list of exact patterns keeps the present character of the method: either the text has a known shape, or the answer is null.

For the day-first family, one pattern is enough. In a .NET exact pattern, a single "d" or "M" accepts one or two digits, so "d.M.yyyy" matches both "5.3.2020" and "05.03.2020". Every text that "dd.MM.yyyy" accepts today is still accepted, and through the same DateTime.TryParseExact call with the same culture and styles, so it yields the same value. The year still needs four digits, so "05.03.20" stays unread.

The year-first family needs more care because of the time zone. An xs:date may legally end in "Z" or an offset. If I parse "2020-03-05+03:00" as a plain DateTime with no special styles, .NET converts it to the local zone of the machine. On a server running in UTC, midnight at plus three hours becomes 21:00 on the fourth of March, and the day is off by one. An issue date is a calendar day on paper, so that shift is simply wrong.

DateTimeOffset avoids this: it keeps the clock reading together with the offset it was written with, and its Date property returns the day from that clock reading. So "2020-03-05+03:00" gives the fifth of March on any machine. The same holds for a full timestamp such as "2020-03-05T23:30:00+03:00". When no offset is present, I tell the parser to assume UTC rather than fall back on the local zone, so no step depends on where the code runs. The returned DateTime has unspecified kind, as the day-first path already gives.

Two patterns cover the year-first shapes, one for the bare date and one for date and time. The "K" specifier accepts "Z", an offset or nothing, and ".FFFFFFF" makes the fraction of a second optional, dot included. The time of day is dropped, which agrees with the other direction: ConvertFromDateTime already says that it discards the time.

Take "2020-03-05" as a concrete case. Under the present lines it does not match "dd.MM.yyyy", so the method reaches return null. Under the new lines the day-first attempt fails, the year-first attempt succeeds, and the result is 5 March 2020 at midnight. For " 5.3.2020 " the present result is also null, because of both the spaces and the missing zeros; after trimming, the day-first pattern reads the same 5 March 2020. Trimming has to come after the null check that the header comment promises, and a text of spaces alone trims to an empty string that neither pattern accepts, so it still ends in null.

The writing side has a related weakness. ConvertFromDateTime calls ToString("dd.MM.yyyy") without a culture, so it uses the calendar of the current one. On a thread with the Thai culture, whose default calendar is Buddhist, 5 March 2020 is written as "05.03.2563". Read back through the invariant parser, that is a date more than five centuries ahead, which contradicts the comment's claim that the date survives a round trip. Passing the invariant culture makes the claim true everywhere, and under a culture with the Gregorian calendar, such as Russian, the text is the same as before.

The output format itself must not move. The older format provider and the 501 mapper write birth dates and the begin and expiry dates through ConvertFromDateTime, and whoever receives those documents presumably relies on dd.MM.yyyy. So being more generous about input does not mean echoing the input shape: a year-first DocDate that goes in comes back out day first. I give the written pattern its own constant, apart from the relaxed reading pattern, because using "d.M.yyyy" for output would drop the leading zeros.

The signatures of both converters stay as they are, so derived mappers compile untouched. What they can notice is that some texts that used to give null now give a date. I still have to check whether any mapper relies on a null for year-first text, for example to try another reading afterwards, but that seems unlikely. The comments need to follow: the header, the summary of ConvertToDateTime and the one on ConvertIdentityDoc should all describe what is accepted now.

Tests can reach the protected methods through a small derived class. They should pin "05.03.2020", "5.3.2020", "2020-03-05", "2020-03-05Z", "2020-03-05+03:00" and "2020-03-05T23:30:00+03:00" all to the same day, ideally with the machine in more than one zone. "31.02.2020", "05/03/2020", "05.03.20" and a text of spaces should all give null. On the writing side, one case under the Thai culture should expect "05.03.2020", and one round trip should start from year-first text and end in day-first text.

@@ -1,8 +1,8 @@
 /*
- * Holds field-level conversions shared by the format mappers: dates to and from "dd.MM.yyyy"
- * strings, names to FioType or a single string, and identity documents between the XML and
- * internal shapes. Every helper returns null for null input, so callers can chain them over
- * optional XML elements without checks.
+ * Holds field-level conversions shared by the format mappers: dates from day-first or year-first
+ * text and back to "dd.MM.yyyy" strings, names to FioType or a single string, and identity
+ * documents between the XML and internal shapes. Every helper returns null for null input, so
+ * callers can chain them over optional XML elements without checks.
  */
 using System;
 using System.Globalization;
@@ -23,10 +23,30 @@
     /// </summary>
     public abstract class PoAMapperBase
     {
+        #region date formats
+
+        // The only format dates are written in, whichever one they were read from.
+        private const string WrittenDateFormat = "dd.MM.yyyy";
+
+        // A single "d" or "M" takes one or two digits, so "5.3.2020" and "05.03.2020" both match.
+        private const string DayFirstDateFormat = "d.M.yyyy";
+
+        // The xs:date and xs:dateTime shapes. "K" takes an optional "Z" or UTC offset, ".FFFFFFF"
+        // an optional fraction of a second.
+        private static readonly string[] YearFirstDateFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        #endregion
+
         #region protected
 
         /// <summary>
         /// Конвертация в дату
+        /// Строка может начинаться с дня (05.03.2020, 5.3.2020) или с года (2020-03-05).
+        /// Время и часовой пояс отбрасываются, день остаётся таким, как записан.
         /// </summary>
         /// <param name="existDate">Строка с датой</param>
         /// <returns>Дата</returns>
@@ -39,12 +59,19 @@
            
 
 
-            // Only an exact two-digit day, two-digit month and four-digit year separated by dots
-            // is accepted, using the invariant culture. A one-digit day or year-first text fails
-            // and gives null instead of throwing.
-            if (DateTime.TryParseExact(existDate, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var existDateTime))
-            {
-                return existDateTime;
+            var dateText = existDate.Trim();
+
+            // Only the listed exact shapes are accepted, using the invariant culture. Dots mean the
+            // day comes first, hyphens mean the year does. Any other text, such as "05/03/2020",
+            // is ambiguous or unreadable and gives null instead of throwing.
+            if (TryReadDayFirstDate(dateText, out var dayFirstDate))
+            {
+                return dayFirstDate;
+            }
+
+            if (TryReadYearFirstDate(dateText, out var yearFirstDate))
+            {
+                return yearFirstDate;
             }
 
             return null;
@@ -61,9 +88,10 @@
             if (dateTime == null)
                 return null;
            
-            // The time of day is dropped, and the output pattern matches the one ConvertToDateTime
-            // parses, so the date survives a round trip.
-            return dateTime.Value.ToString("dd.MM.yyyy");
+            // The time of day is dropped, and the output is always a shape ConvertToDateTime parses.
+            // The invariant culture keeps the Gregorian calendar whatever the current culture is,
+            // so the date survives a round trip.
+            return dateTime.Value.ToString(WrittenDateFormat, CultureInfo.InvariantCulture);
         }
 
 
@@ -105,8 +133,8 @@
 
 
         /// <summary>
-        /// Converts from the XML shape to the internal shape. A DocDate that does not parse becomes
-        /// a null DateOfDoc.
+        /// Converts from the XML shape to the internal shape. DocDate may be day-first or year-first
+        /// text, as ConvertToDateTime accepts; one that does not parse becomes a null DateOfDoc.
         /// </summary>
         protected IIdentityDoc ConvertIdentityDoc(PersonIdentityDoc personIdentityDoc)
         {
@@ -142,6 +170,37 @@
         }
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Reads text that starts with the day, such as "05.03.2020" or "5.3.2020".
+        /// </summary>
+        private static bool TryReadDayFirstDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DayFirstDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads text that starts with the year, such as "2020-03-05" or "2020-03-05T10:00:00+03:00",
+        /// and keeps only the calendar day as written.
+        /// </summary>
+        private static bool TryReadYearFirstDate(string text, out DateTime date)
+        {
+            // DateTimeOffset keeps the clock reading next to its offset. A plain DateTime would be
+            // moved to the machine's time zone and could land on a neighbouring day. Text without
+            // an offset is taken as UTC, so the local zone plays no part either way.
+            if (DateTimeOffset.TryParseExact(text, YearFirstDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment))
+            {
+                date = moment.Date;
+                return true;
+            }
+
+            date = default(DateTime);
+            return false;
+        }
+
+        #endregion
+
 
     }
 }
